The equality operator tests repeat the same parse, evaluate, unbox and assert sequence for every expression, reassigning the same local variables halfway through each test. The expression and its expected result, which are all that differ, get lost in the repetition. A failing assertion also carries the same fixed message whichever expression was wrong, so the reader has to go back to the source to find it. Each case should read as an expression and its expected result, and a failure should name the expression. Every existing case, and the check that the result is a boxed bool, must stay.

Each test in this class checks two expressions, one that should be true and one that should be false. For each of them it sets an expression string and an expected value, calls ExpressionLibrary.Parse, evaluates, casts to bool and asserts. That sequence is written out ten times over five tests. The only things that vary are the expression, the expected result and, in the object test, the environment given to Evaluate.

The repetition has a cost beyond length. Every test declares expression, expected and actual for its first case and then reassigns all three for its second. Someone adding a third case has to copy four lines and remember to update the first two. If the expected value were left over from the previous case, the test would still compile and would quietly check the wrong thing. Stating the expected result next to the expression removes that trap.

The assertion message is the other weak point. All ten assertions use one literal, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value." The expected and actual values reported by the framework give a hint, because the two cases of a test expect opposite results, but nothing in the text says which operands were being compared. For tests that differ only in their literals, the expression is the most useful thing to report.

I want one private static helper, AssertEvaluatesTo, that takes the expected bool, the expression and the environment. It parses, evaluates, unboxes and asserts. The expected value goes first, as it does in Assert.AreEqual, so the argument order is familiar. Each test then becomes a pair of calls, and the true and false halves sit on adjacent lines in the literal tests.

The alternative the code suggests is data-driven tests, with the expression and expected value as attribute arguments. That suits the literal cases but not the object case, which needs an environment with ComparableLibrary registered first. It could also change how the cases are counted and named in a run, and it would depend on the test framework version supporting it. A helper covers all five tests in the same way and keeps the method names as they are.

The cast needs care. The present comment explains that (bool) unboxes the result, so a value that is not a boxed bool throws InvalidCastException before the assertion. That is a real part of the check: if the operator returned the integer 1 for "1 = 1", the test should fail and not be converted into a pass. I keep the cast exactly as it is inside the helper and move its comment there, where it now speaks for every case and not only the double one.

The environment is the one parameter that could cause trouble. The literal tests pass null to Evaluate today, and the object test passes an ExpressionEnvironment. With the helper parameter typed as ExpressionEnvironment, both go through the same call. This relies on it being a reference type, which is probably so given that Evaluate already accepts both a null and an instance. I keep null explicit at the literal call sites and do not add a default value, because the opening comment makes a point of those cases running without an environment.

In the object test, the registration has to happen before either expression is evaluated, and both expressions must share the one environment. I create the environment first, register the library, and then make the two helper calls with it. The comments about registration and about GetNewObject remain accurate, so they stay beside the lines they describe. The comparison of GetObject() with itself still expects true, and the comparison with GetNewObject() still expects false.

Take "1.0 = 1" as an example. At present it is parsed, evaluated with null, unboxed and compared with true; if the operator yields true, the case passes. Through the helper the same string, the same null and the same expected true reach the same calls, so it passes in the same circumstances.

Now suppose the operator wrongly returned true for "1 = 2.0". Today the assertion fails with expected false, actual true and the fixed sentence, which leaves the operands unstated. With the helper, the message ends with "did not return the expected value for '1 = 2.0'." and the failing comparison can be read straight from the output. I build it by plain concatenation, so the expression goes in as written. The beginning of the sentence is unchanged, so anyone searching results for the operator name still finds it.

Some behaviour deliberately does not move. The cases within a test still run in order, and a failure in the first still stops the test before the second. Splitting them into separate tests would give finer reporting, but it would double the number of methods and pull apart pairs that are meant to be read together. The opening comment does need adjusting, because it says each test does the parsing and unboxing itself.

No new test is needed for the helper, since the ten existing cases exercise it with true and false expectations and with and without an environment. What matters in checking the result is that all ten expressions survive with their original expected values: the equal and unequal pair for double with double, double with int, int with double and int with int, plus the two object comparisons. It is also worth temporarily flipping one expected value to confirm that the helper really fails and names the expression.

@@ -1,7 +1,8 @@
 /*
  * Checks that the expression language's = operator returns a boxed bool for both equal and unequal
- * operands. Each test parses an expression string with ExpressionLibrary.Parse, evaluates it and
- * unboxes the result. The cases cover double and int literals, mixed in both orders, and values
+ * operands. Each test passes expression strings and their expected results to AssertEvaluatesTo,
+ * which parses an expression with ExpressionLibrary.Parse, evaluates it and unboxes the result.
+ * The cases cover double and int literals, mixed in both orders, and values
  * returned by ComparableLibrary functions. Literal cases are evaluated with a null environment.
  * The object case first registers ComparableLibrary on a new environment so that its function
  * names resolve.
@@ -18,22 +19,27 @@
     public class EqualsExpTest
     {
         /// <summary>
+        /// Parses and evaluates the expression in the given environment, which may be null, and
+        /// checks that the result is a boxed bool with the expected value. A failed assertion names
+        /// the expression.
+        /// </summary>
+        private static void AssertEvaluatesTo(bool expected, string expression, ExpressionEnvironment environment)
+        {
+            // The (bool) cast unboxes the result, so any result that is not a boxed bool throws
+            // InvalidCastException and fails the test before the assertion runs.
+            bool actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(environment);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value for '" + expression + "'.");
+        }
+
+        /// <summary>
         /// Same-type double case: 1.0 = 1.0 must be true and 1.0 = 2.0 false, so both outcomes of
         /// the operator are covered.
         /// </summary>
         [TestMethod()]
         public void EqualsDoubleDoubleTest()
         {
-            string expression = "1.0 = 1.0";
-            bool expected = true;
-            // The (bool) cast unboxes the result, so any result that is not a boxed bool throws
-            // InvalidCastException and fails the test before the assertion runs.
-            bool actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value.");
-            expression = "1.0 = 2.0";
-            expected = false;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value.");
+            AssertEvaluatesTo(true, "1.0 = 1.0", null);
+            AssertEvaluatesTo(false, "1.0 = 2.0", null);
         }
 
         /// <summary>
@@ -43,14 +49,8 @@
         [TestMethod()]
         public void EqualsDoubleInt()
         {
-            string expression = "1.0 = 1";
-            bool expected = true;
-            bool actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value.");
-            expression = "1.0 = 2";
-            expected = false;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value.");
+            AssertEvaluatesTo(true, "1.0 = 1", null);
+            AssertEvaluatesTo(false, "1.0 = 2", null);
         }
 
         /// <summary>
@@ -60,14 +60,8 @@
         [TestMethod()]
         public void EqualsIntDouble()
         {
-            string expression = "1 = 1.0";
-            bool expected = true;
-            bool actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value.");
-            expression = "1 = 2.0";
-            expected = false;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value.");
+            AssertEvaluatesTo(true, "1 = 1.0", null);
+            AssertEvaluatesTo(false, "1 = 2.0", null);
         }
 
         /// <summary>
@@ -76,34 +70,21 @@
         [TestMethod()]
         public void EqualsIntInt()
         {
-            string expression = "1 = 1";
-            bool expected = true;
-            bool actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value.");
-            expression = "1 = 2";
-            expected = false;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value.");
+            AssertEvaluatesTo(true, "1 = 1", null);
+            AssertEvaluatesTo(false, "1 = 2", null);
         }
 
         [TestMethod()]
         public void EqualsObjectObject()
         {
-            string expression = "GetObject() = GetObject()";
-            bool expected = true;
-            bool actual;
             ExpressionEnvironment environment = new ExpressionEnvironment();
             // Registering ComparableLibrary on this environment makes GetObject and GetNewObject
             // callable; the same environment is reused for the second expression.
             environment.Functions.RegisterLibrary(typeof(ComparableLibrary));
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(environment);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value.");
+            AssertEvaluatesTo(true, "GetObject() = GetObject()", environment);
             // The test expects GetObject() compared with itself to be true, but compared with
             // GetNewObject() to be false.
-            expression = "GetObject() = GetNewObject()";
-            expected = false;
-            actual = (bool)ExpressionLibrary.Parse(expression).Evaluate(environment);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.EqualsExp.PrimitiveOperator did not return the expected value.");
+            AssertEvaluatesTo(false, "GetObject() = GetNewObject()", environment);
         }
     }
 }
